When the unit refuses to clear the FTP or mail resend buffer, the online diagnosis message box does not show which reply came back. Two different replies, 0xFFFB and 0xFFFE, produce identical text, and every unlisted reply gives the same unknown-error warning. Whoever is helping the user cannot tell these cases apart from the box.

Every refused or unrecognised reply to these two requests should show the unit's reply code in hexadecimal on its own line below the existing text. Icons, existing wording, the success box and the unsupported-version box stay as they are.

The two resend buffer tables turn a 16-bit reply into a box, and the number itself is lost on the way. Each case picks a text, from Resources for all but the NULLPOINT literal of 0xFFFC, passes it to a CtrlError and shows it. Once the box is up, usRequestReturnCode has done its work as a selector and appears nowhere in what the user reads.

That matters most where the mapping is not one to one. In the FTP table, 0xFFFB and 0xFFFE both select OnlineDiagnosisFTPResendClearUnMountMessage, and the comment there already admits that the box alone does not tell the two replies apart. The mail table does the same with OnlineDiagnosisMailResendClearUnMountMessage. The unit distinguishes two conditions and the dialog folds them into one.

The default label is the wider version of the same loss. Anything not listed ends up as a Warning with Resources.UnknownErrorMessage. The comment above 0xFFF8 names 0xFFFA as one such value, but a reply of 0x0012 would look exactly the same. An unknown-error box is the one place where the raw value is the only useful fact, and it is the fact left out.

Two concrete inputs show the effect. An FTP clear answered with 0xFFFE shows the unmount text and nothing else today, and 0xFFFB shows precisely the same box. With the code appended, the first has a second line reading (0xFFFE) and the second has (0xFFFB). An FTP clear answered with 0xFFFA shows only the unknown-error text today; afterwards the same text is followed by (0xFFFA), still with the Warning icon.

I considered giving 0xFFFB and 0xFFFE separate wording instead. That needs new resource strings, and it needs somebody to say what really separates the two conditions, which these lines do not tell me. It also does nothing for unlisted values. Showing the number solves all of it without inventing a meaning, and it needs no translation because it is only a hexadecimal value in brackets.

I also considered adding the code only to the ambiguous cases: the shared unmount message, the NULLPOINT literal and the default. That would leave a user seeing a number in some refusals and not in others, with no visible reason for the difference. A single rule is easier to explain over the phone: if a resend buffer clear is refused, the code is on the last line. So the no-privilege, mounting, formatting, unformatted and no-free-space replies carry it as well.

The text is built in one small private method, AppendReplyCode, which takes the message and the reply code and returns the joined string. I keep it to strings on purpose. The icon choice, the 1019 and 0 arguments and the ShowMessageBox call stay in each case, in the shape the rest of the table uses, so reading a case still tells you which icon it raises. Putting the format in one place also keeps FTP and mail from drifting apart.

For the format I use CR LF and then the value as four upper-case hexadecimal digits with a 0x prefix. Fixed width matters for small values: 0x0012 should appear as (0x0012) rather than (0x12), so it matches the way the case labels are written and can be searched for directly. The value is a UInt16, so four digits always suffice and no sign can appear. I expect the message box to lay out a second line without trouble, but that is worth a look on screen since the box's own layout code is elsewhere.

Once the code is on display, there is no reason for 0xFFFB and 0xFFFE to have separate bodies. They already use the same resource, the same icon and the same buttons, and the appended value comes from the variable and not from the label. I fold them into two labels over one body in each table. Switch matching does not depend on label order, so moving 0xFFFE up beside 0xFFFB affects no other reply.

The success reply stays plain. The comment on the reply tables says that 0x0000 gives an Information icon, and a trailing (0x0000) would only make a good result look like a fault. The version check box also stays plain. When bVersionCheckError is set, the method returns before the code is interpreted, and even a reply of 0x0000 shows the unsupported-feature error. Printing a code there would suggest that the unit's reply caused the refusal, when it plays no part.

I am leaving the other operations' tables alone. The comment above them says unlisted codes there also end in UnknownErrorMessage, so the same treatment could make sense for them later. The resend buffer tables are where listed replies share a text, though, and they are the scope here. Nothing in the new method is tied to FTP or mail, so extending it would be a matter of calling it.

Several comments have to follow. The remark that the box cannot tell 0xFFFB from 0xFFFE becomes false in the FTP table, and its counterpart in the mail table needs to say what now separates them. The general description of the reply tables should mention the extra line, as should the summary at the top of the file. The version check comment gains a sentence saying why its box has no code, so nobody later adds one for symmetry.

Callers do not have to change. The other parts of OnlineDiagnosisForm hand a control result to ShowUnitControlResultMessageBox, and its signature is untouched. What they would notice is the longer text in refused resend buffer clears. There are online tests that construct this form and pass a message collection along; if any of them compares the full text of one of these refusals, its expectation needs the extra line. That has to be checked.

A test should pin the pair that is indistinguishable today: send 0xFFFB and 0xFFFE through both tables and assert that the first line is equal and the last line differs. It should send 0xFFFA and a small unlisted value such as 0x0012 to fix the Warning icon and the zero padding, and 0xFFFC to confirm that NULLPOINT is still there with its code beneath. Finally, it should assert that 0x0000 yields only the success text, and that a set bVersionCheckError yields only the unsupported text whatever the reply code is.

@@ -5,7 +5,8 @@
  * communication object), then the unit's 16-bit reply code for a request that was sent. Each stage
  * picks an icon and a text, builds a CtrlError from them and shows it. It returns before any later
  * stage can run. The operation kind in unitControlEnum selects which family of resource strings is
- * used at the send-failure and reply stages, and some kinds produce no message at all.
+ * used at the send-failure and reply stages, and some kinds produce no message at all. When the
+ * unit refuses to clear a resend buffer, its reply code is also shown in hex below the text.
  */
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Properties;
@@ -316,7 +317,8 @@
 
         // Within each operation: 0x0000 gives an Information icon, each listed code gives an Error
         // icon with a specific resource, and any unlisted code gives a Warning icon with
-        // UnknownErrorMessage.
+        // UnknownErrorMessage. The two resend buffer tables also put the reply code on a line of
+        // its own below the text, for every reply except 0x0000.
         case UnitControlEnum.Stop:
           switch (usRequestReturnCode)
           {
@@ -653,7 +655,8 @@
           {
             // When bVersionCheckError is set, the unsupported-feature message replaces any reading
             // of the reply code, and the method returns at once. So even a reply of 0x0000 shows
-            // an Error box in that case, not the success message.
+            // an Error box in that case, not the success message. The box shows no reply code,
+            // because the reply plays no part in this refusal.
             if(control_result.bVersionCheckError)
             {
               // バージョンで機能落としの場合
@@ -673,53 +676,57 @@
                 break;
               case 0xFF9B:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearNoPowerMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearNoPowerMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               // 0xFFFC shows the literal text NULLPOINT, which is written in the code rather than
               // taken from Resources like the other messages.
               case 0xFFFC:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           "NULLPOINT");
+                                           AppendReplyCode("NULLPOINT",
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFF7:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearMountingMessage);
-                ce.ShowMessageBox(this, MessageBoxButtons.OK);
-                break;
-              // 0xFFFB and 0xFFFE both select OnlineDiagnosisFTPResendClearUnMountMessage, so the
-              // box alone does not tell these two replies apart.
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearMountingMessage,
+                                                           usRequestReturnCode));
+                ce.ShowMessageBox(this, MessageBoxButtons.OK);
+                break;
+              // 0xFFFB and 0xFFFE both select OnlineDiagnosisFTPResendClearUnMountMessage. Only
+              // the reply code below the text tells these two replies apart.
               case 0xFFFB:
-                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearUnMountMessage);
+              case 0xFFFE:
+                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearUnMountMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFF9:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearFormattingMessage);
-                ce.ShowMessageBox(this, MessageBoxButtons.OK);
-                break;
-              case 0xFFFE:
-                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearUnMountMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearFormattingMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFFD:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearUnFormatMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearUnFormatMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               // 0xFFF8 selects the no-free-space resource. 0xFFFA has no entry and falls through
               // to the unknown-error warning.
               case 0xFFF8:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisFTPResendClearNoFreeMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisFTPResendClearNoFreeMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               default:
                 ce = new CtrlError(GuiIconIdType.Warning, 1019, 0,
-                                           Resources.UnknownErrorMessage);
+                                           AppendReplyCode(Resources.UnknownErrorMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
             }
@@ -749,49 +756,54 @@
                 break;
               case 0xFF9B:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearNoPowerMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearNoPowerMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               // As in the FTP table, 0xFFFC shows the NULLPOINT literal here.
               case 0xFFFC:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           "NULLPOINT");
+                                           AppendReplyCode("NULLPOINT",
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFF7:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearMountingMessage);
-                ce.ShowMessageBox(this, MessageBoxButtons.OK);
-                break;
-              // 0xFFFB and 0xFFFE again share the unmount resource, as they do in the FTP table.
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearMountingMessage,
+                                                           usRequestReturnCode));
+                ce.ShowMessageBox(this, MessageBoxButtons.OK);
+                break;
+              // 0xFFFB and 0xFFFE again share the unmount resource, as they do in the FTP table,
+              // and only the reply code below the text tells them apart.
               case 0xFFFB:
-                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearUnMountMessage);
+              case 0xFFFE:
+                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearUnMountMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFF9:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearFormattingMessage);
-                ce.ShowMessageBox(this, MessageBoxButtons.OK);
-                break;
-              case 0xFFFE:
-                ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearUnMountMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearFormattingMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFFD:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearUnFormatMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearUnFormatMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               case 0xFFF8:
                 ce = new CtrlError(GuiIconIdType.Error, 1019, 0,
-                                           Resources.OnlineDiagnosisMailResendClearNoFreeMessage);
+                                           AppendReplyCode(Resources.OnlineDiagnosisMailResendClearNoFreeMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
               default:
                 ce = new CtrlError(GuiIconIdType.Warning, 1019, 0,
-                                           Resources.UnknownErrorMessage);
+                                           AppendReplyCode(Resources.UnknownErrorMessage,
+                                                           usRequestReturnCode));
                 ce.ShowMessageBox(this, MessageBoxButtons.OK);
                 break;
             }
@@ -805,6 +817,21 @@
       return;
     }
 
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// メッセージの次の行に返答コードを16進数で付加する
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="usReplyCode">返答コード</param>
+    /// <returns>返答コード付きメッセージ</returns>
+    //---------------------------------------------------------------------
+    private static string AppendReplyCode(string message, UInt16 usReplyCode)
+    {
+      // Four digits are always written, so the value reads like the case labels above. For
+      // example, 0x0012 is shown as (0x0012).
+      return string.Format("{0}\r\n(0x{1:X4})", message, usReplyCode);
+    }
+
   #endregion
   }
 }
